With the Gaussian filter on, the design thickness solution smears non-zero thickness into cells that lie outside the part. Users need an option, off by default, that keeps those cells at zero after filtering, so a smoothed result still ends at the part's surface.

When UseGaussFilter is on, GaussianBlur runs with Discretization.Thickness as both source and destination, over the whole BaseLayout.Range. The blur has no notion of where the part ends. Near a surface it averages positive thickness with its surroundings, so a cell that should hold zero comes out with a small positive value. Nothing after the call puts that right, and the unfiltered values are already overwritten.

Proximity still holds what is needed. The blur call does not take it as an argument, and the comment beside the call speaks of doubled values, so thickness before the filter is probably twice the proximity, with zero wherever proximity is not positive. After the blur I can therefore walk the cells and write 0.0 wherever Proximity is at or below 0.0. Take a cell with proximity -0.4 that the blur leaves at, say, 0.7: today it stays 0.7, and with the option on it becomes 0.0. A cell with proximity 1.5 that blurs to, say, 2.6 keeps 2.6 either way. I include equality because a cell at exactly 0.0 also doubles to zero.

Doing this unconditionally would be shorter, but it would change every filtered result people get now. Narrowing the range passed to the blur does not help, since a box cannot follow the part's outline. So I add a third logical feature, ClipGaussFilter, registered like its neighbours and off by default. The check sits inside the UseGaussFilter branch, so the option does nothing on its own. It does not correct the values inside the part, which stay lowered near the surface by the averaging.

The menu code builds this solution from a project and a view and assigns its State; neither use changes. Users do see one more option, and switching it on can shift the field's minimum and whatever is derived from it. The constructor's summary counts the options, so it has to say three. A test should pin down that filtered output is unchanged with the option off, that cells with proximity at or below zero are exactly 0.0 with it on, and that positive cells keep their blurred values. I still have to check that GaussianBlur has finished writing when it returns, which the new loop relies on.

@@ -91,6 +91,7 @@
 
    public IPropertyLogical UseHighAccuracyProperty { get; }
    public IPropertyLogical UseGaussFilterProperty { get; }
+   public IPropertyLogical ClipGaussFilterProperty { get; }
 
    /// <summary>
    /// Starts the coroutine on the UI default clock and returns the running task; quiet only
@@ -157,6 +158,15 @@
          // Thickness is passed as both source and destination, so the blurred values replace the
          // doubled ones.
          Application.Instance.ComputationModule.GaussianBlur(Discretization.Thickness, Discretization.Thickness, Discretization.TempScalars, 2, 2.0, Discretization.BaseLayout.Range);
+
+         if(ClipGaussFilterProperty.Boolean) {
+            // The blur spreads thickness across the surface; cells without positive proximity go back to zero.
+            for(ulong i = 0; i < cellCount; ++i) {
+               if(Discretization.Proximity[i] <= 0.0) {
+                  Discretization.Thickness[i] = 0.0;
+               }
+            }
+         }
       }
 
       yield return null;
@@ -175,7 +185,7 @@
    }
 
    /// <summary>
-   /// Registers the two option features, with high accuracy on and the Gaussian filter off by
+   /// Registers the three option features, with high accuracy on and both Gaussian filter options off by
    /// default. It then sets the initial tint and subscribes so that every later state change
    /// retints.
    /// </summary>
@@ -200,6 +210,16 @@
          AddFeature(uiFeature, -1);
       }
 
+      {
+         var feature = new PropertyLogical {
+            Caption = Format.Caption("ClipGaussFilter"),
+            Boolean = false
+         };
+         var uiFeature = (IFeature)feature;
+         ClipGaussFilterProperty = feature;
+         AddFeature(uiFeature, -1);
+      }
+
       UpdateTint();
 
       Project.Data.Analysis.ThicknessStateProperty.ValueChanged += HandleStateChanged;
